The level 13 layout is always moved up by exactly 39 cells. The amount is written as a bare literal in several places, so placing the board elsewhere means editing each of them in step. Nothing stops a larger amount from pushing cells past the end of the buffer, where they are silently lost. The level should accept an optional shift amount. It should default to today's 39, and any value that would drop or misread cells should be kept in range.

After all the writes, the method copies every cell from i-39 to i. It walks down from Pcntr.max_index to 39, then zeroes indices 38 down to 0. The number 39 appears as the loop bound, inside the source index, and indirectly as 38 in the clearing loop. The comments repeat it too. Changing the offset means touching all of these consistently. Getting one wrong either leaves stale cells at the bottom or duplicates part of the pattern. The only caller calls sc01_init_level_13 () with no arguments.

I want an optional int parameter named shift with a default of 39. That keeps the existing call compiling and producing the same board. Both loops then derive their bounds from this one value: the copy runs while i >= shift and reads i-shift, and the clear starts at shift - 1. I prefer a parameter over a class constant or field because the offset belongs to this level's placement. Other level builders probably have their own offsets, and a per-call value lets this level be positioned without affecting any of them.

The edge cases are at both ends. A negative shift would read below index 0, so I treat it as 0. With 0, the copy writes each cell onto itself and the clear loop does not run, so the layout stays where it was written. A shift that is too large would drop the top of the pattern past max_index without any sign. Rather than hard-code 1098 as the highest filled cell, I scan down from max_index for the last nonzero cell and cap shift at max_index minus that index. If the buffer were entirely zero, the scan leaves top at 0 and the cap is just max_index, which is harmless.

Examples with the values here. With the default 39, the 3 at index 27 lands at 66, indices 0 to 38 are cleared, and 1098 lands at 1137, exactly as now. With shift 100, the same 3 lands at 127, indices 0 to 99 are cleared, and 1098 lands at 1198. With shift 500, the scan finds 1098, so the cap is 1520 - 1098 = 422; the pattern moves 422 up and its top cell sits at 1520 instead of being lost.

The comments that name 39 as a fact have to follow the parameter. This includes the file header and the notes on the shift and clear loops. The sprite pass needs no change since it already reads the shifted buffer. A test should pin down four things: the default call produces the same buffer as before, a custom shift moves index 27's value to 27 plus shift with everything below the shift zero, an oversized shift ends with the top cell at max_index, and a negative shift leaves the unshifted layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the level 13 layout as a buffer of cell values and then shows it as sprites. The method
  * sets max_color and max_index on Pcntr and clears Buf_Index. It writes values 1 to 3 into chosen
- * indices through single assignments and stepped loops, then shifts the whole pattern 39 indices
- * up. Last, it gives each nonzero cell's object in mas_fishka the sprite from mas_sprite that the
+ * indices through single assignments and stepped loops, then shifts the whole pattern up by the
+ * given number of indices, 39 by default. Last, it gives each nonzero cell's object in mas_fishka
+ * the sprite from mas_sprite that the
  * cell's value selects. The order matters: the clear comes first, the shift after all writes, and
  * the sprite pass last so it sees the shifted values.
  */
@@ -14,7 +15,9 @@
 	/// Returns nothing; its whole effect is on the fields of Pcntr and on the sprites of the
 	/// objects in mas_fishka, and it uses the loop counter i without declaring it here.
 	/// </summary>
-	void sc01_init_level_13() 
+	/// <param name="shift">How many indices the finished pattern moves up; negative values count
+	/// as 0 and values that would push filled cells past max_index are capped.</param>
+	void sc01_init_level_13(int shift = 39) 
 	{
 		// The values written below are 1, 2 or 3, never above max_color; 0 marks a cell that the
 		// final pass leaves without a new sprite.
@@ -235,20 +238,35 @@
 
 
 
-		// here shift line backward 39 positions
-
-
-		for(i = Pcntr.max_index; i >= 39; i--)
-		{
-			// Moves the whole pattern 39 indices up. Walking down from max_index reads each source
-			// before it is overwritten; an upward walk would copy the value at 0 into 39, 78 and
-			// so on. The highest index written above, 1098, lands at 1137, still within 1520.
-			Pcntr.Buf_Index[i] = Pcntr.Buf_Index[i-39];
-		}
-
-		// The shift leaves indices 0 to 38 holding their old values, so they must be cleared;
-		// otherwise the 3 at index 27, now also at 66, would appear twice.
-		for(i = 38; i >= 0; i--)
+		// here shift line backward shift positions (39 by default)
+
+		// A negative shift would read below index 0, so it counts as no shift at all.
+		if(shift < 0) shift = 0;
+
+		// Find the highest filled cell and cap the shift at the room left above it, so no cell
+		// is pushed past max_index; for this layout that cell is 1098, allowing up to 422.
+		int top = 0;
+		for(i = Pcntr.max_index; i > 0; i--)
+		{
+			if(Pcntr.Buf_Index[i] != 0)
+			{
+				top = i;
+				break;
+			}
+		}
+		if(shift > Pcntr.max_index - top) shift = Pcntr.max_index - top;
+
+		for(i = Pcntr.max_index; i >= shift; i--)
+		{
+			// Moves the whole pattern shift indices up. Walking down from max_index reads each
+			// source before it is overwritten; an upward walk would copy the value at 0 into
+			// shift, 2 * shift and so on. With the default 39, 1098 lands at 1137.
+			Pcntr.Buf_Index[i] = Pcntr.Buf_Index[i-shift];
+		}
+
+		// The shift leaves indices 0 to shift - 1 holding their old values, so they must be
+		// cleared; with the default 39 the 3 at index 27, now also at 66, would appear twice.
+		for(i = shift - 1; i >= 0; i--)
 		{
 			Pcntr.Buf_Index[i] = 0;
 		}
